The progression screen view spells out its Next and Previous slides separately at every step: each is declared, built, cancelled on destroy and picked by direction in its own line. These places have to be kept in agreement by hand, and a slide forgotten during teardown would leave tweens running against screens that are being destroyed. Please simplify this so that which directions slide, and which way, is decided in one place, and both selection and teardown follow from it. Next, Previous and the immediate fallback must behave exactly as they do now, and nothing changes for callers.

The view keeps one transition object per direction. Today that is three fields: ImmediateTransition, NextTransition and PreviousTransition. Awake builds all three on the same State, giving the Next slide a 1 and the Previous slide a -1. OnDestroy calls Cancel on the two slides, and GetTransition compares the direction against Next and then Previous before falling back to ImmediateTransition.

Nothing here is wrong in its results. The awkward part is that one fact, namely which directions slide, is written four times: in the field list, in Awake, in OnDestroy and in GetTransition. Only the field list and the construction are naturally tied together. If someone adds a sliding direction and forgets GetTransition, the screen silently swaps immediately. If they forget OnDestroy, nothing complains at all, and the comment there says why that matters: completion callbacks could then touch screens that are being destroyed with the view.

I want a single table from direction to slide, with the other places reading from it. A dictionary keyed by Direction fits, because GetTransition is already a lookup with a default. The keys say which directions slide, the constructor argument beside each key says which way, and the absence of a key means the immediate swap. The two slide fields become SlidingTransitions, and ImmediateTransition stays a field of its own because it is the fallback and does not belong to any one key.

I considered putting the immediate transition into the table too, so that every direction has an entry. That would need the value type to be ProgressionScreenTransition, and OnDestroy would then need Cancel on that base type. The present code calls Cancel only on the sliding objects, so whether the base offers it still has to be checked, and calling it on the immediate one would be new behaviour anyway. Typing the values as SlidingProgressionScreenTransition keeps teardown limited to the objects it cancels today. A switch in GetTransition would be tidier than the two comparisons, but it would leave OnDestroy with its own list, which is the half that fails quietly.

I put the construction in a small method, CreateTransitions, directly above GetTransition. The table and the lookup that interprets it then sit next to each other, and Awake is left with one call in place of three constructor lines. That call has to come after State is assigned, since the constructors receive State, and before base.Awake, since the comment on Awake says the mediator may register and call ShowMap from there. Placing it exactly where the three constructor lines are now satisfies both. I also widen that comment, because the ordering requirement applies to the transitions as much as to State.

With concrete values: for Direction.Next, the present code matches the first comparison and returns the object built with 1. Under the new code TryGetValue finds the Next key and returns an object built with the same State and the same 1. For Direction.Previous the second comparison returns the object built with -1, and the table returns its equivalent. For a direction that is neither, both comparisons fail today and ImmediateTransition comes back; in the table the lookup misses and the same fallback is returned. An undefined value cast to Direction also misses and lands there, so the lookup never throws on an unknown key.

On destroy, the present code cancels the Next slide and then the Previous one. The loop over SlidingTransitions.Values cancels the same two objects once each. The entries are added in that order and never removed, so in practice the enumeration keeps it, although Dictionary does not promise an order. I accept that, since the two are separate objects and probably do not depend on which is cancelled first; the one thing worth checking is whether Cancel writes anything to the shared State that the other slide reads. The base.OnDestroy call stays ahead of the loop.

There is one instance per sliding direction for the life of the view, as now. That matters because the objects share State so that a slide's cleanup sees the same current and next screens as the next call. Building a fresh slide on each lookup would look simpler still, but OnDestroy would then have no object to cancel, so the table is filled once and only read afterwards. The lookup cost is negligible for something that happens when a screen is shown.

Callers are unaffected. The mediator passes a Direction to ShowMap and checks IsTransitioning, and neither the enum nor any public member changes. The fields I replace have no access modifier, so they are private to the class and no other file can refer to them.

A test should pin down the mapping and the teardown. Showing a map with Next and with Previous should slide in opposite directions, and any other direction should swap immediately. Destroying the view in the middle of a slide, once for each direction, should leave no completion callback firing afterwards. Showing Next twice in a row is also worth covering, since it confirms that the same slide object and State carry over between calls.

@@ -42,12 +42,15 @@
         // consistent way to add the extra transitional elements.
         ProgressionScreenState State;
         /// <summary>
-        /// One transition object per direction, all sharing State, so a slide's cleanup sees the
-        /// same current and next screens as the next call.
+        /// Used for every direction that has no entry in SlidingTransitions.
         /// </summary>
         ImmediateProgressionScreenTransition ImmediateTransition;
-        SlidingProgressionScreenTransition NextTransition;
-        SlidingProgressionScreenTransition PreviousTransition;
+        /// <summary>
+        /// One transition object per sliding direction. They share State with each other and with
+        /// ImmediateTransition, so a slide's cleanup sees the same current and next screens as the
+        /// next call.
+        /// </summary>
+        Dictionary<Direction, SlidingProgressionScreenTransition> SlidingTransitions;
 
         // NOTE: This was originally set up so that they were injected into the Mediator, but through the
         // troubleshooting it was found that the injections into the Mediator are not singletons between scenes,
@@ -80,9 +83,9 @@
         public bool IsTransitioning => State.IsTransitioning;
 
         /// <summary>
-        /// State is built here rather than in a field initializer because it needs the serialized
-        /// scene references, and it must exist before base.Awake lets the mediator register and
-        /// call ShowMap.
+        /// State and the transitions that share it are built here rather than in field initializers
+        /// because State needs the serialized scene references, and all of them must exist before
+        /// base.Awake lets the mediator register and call ShowMap.
         /// </summary>
         protected override void Awake()
         {
@@ -91,9 +94,7 @@
                 ScreenAttachPoint = ProgressionScreenBackgroundObjects,
                 TransitionDivider = TransitionDivider
             };
-            ImmediateTransition = new ImmediateProgressionScreenTransition(State);
-            NextTransition = new SlidingProgressionScreenTransition(State, 1);
-            PreviousTransition = new SlidingProgressionScreenTransition(State, -1);
+            CreateTransitions();
 
             // Hide until needed
             TransitionDivider.SetActive(false);
@@ -109,8 +110,10 @@
         {
             base.OnDestroy();
 
-            NextTransition.Cancel();
-            PreviousTransition.Cancel();
+            foreach (var transition in SlidingTransitions.Values)
+            {
+                transition.Cancel();
+            }
         }
 
         public void CreateDeckWidget(BravoNor.UI.DeckWidgetFactory deckWidgetFactory)
@@ -150,12 +153,29 @@
             transition.Start();
         }
         /// <summary>
-        /// Any direction other than Next or Previous falls back to the immediate swap.
+        /// The only place that decides which directions slide, and which way. GetTransition and
+        /// OnDestroy both follow the entries made here.
+        /// </summary>
+        void CreateTransitions()
+        {
+            ImmediateTransition = new ImmediateProgressionScreenTransition(State);
+            SlidingTransitions = new Dictionary<Direction, SlidingProgressionScreenTransition>
+            {
+                { Direction.Next, new SlidingProgressionScreenTransition(State, 1) },
+                { Direction.Previous, new SlidingProgressionScreenTransition(State, -1) }
+            };
+        }
+        /// <summary>
+        /// Any direction without a sliding transition falls back to the immediate swap.
         /// </summary>
         ProgressionScreenTransition GetTransition(Direction direction)
         {
-            if (direction == Direction.Next) return NextTransition;
-            if (direction == Direction.Previous) return PreviousTransition;
+            SlidingProgressionScreenTransition slidingTransition;
+            if (SlidingTransitions.TryGetValue(direction, out slidingTransition))
+            {
+                return slidingTransition;
+            }
+
             return ImmediateTransition;
         }
 
